The ASCII branches in the alarm-status readers trust the shape of every reply. They index res[0] and then cut fixed hex fields out of it. An empty reply, a reply that starts with '!' but is too short, or one with non-hex characters in a field therefore throws instead of returning an error code. Some of these inputs come from the offline cache path, not only from the device. Such replies should be reported with the existing code 12 for a bad reply, and the output parameters should be left untouched. A caller that checks return codes should never see an exception from a garbled reply.

Each ASCII branch here follows the same pattern. It runs the DCON command, or builds a synthesized reply for offline and slot-located modules. If r is 0 it stores res in p.rec and then tests res[0] == '!'. When that passes, it parses fixed fields with Convert.ToInt16 over substrings that start at offset 3: two two-digit masks in GetAIAlarmON_HiLo and GetAIAlarmDOCh_HiLo, a one-digit status plus two two-digit values in GetSimpleAI_AlarmStatus_DIO, two digits in GetPIR_High_AlarmON and one digit in GetAI_ChAlarmMode. ClearAI_AlarmLatch only looks at the first character. The only error these paths report is 12 for a first character other than '!'.

That check is too thin. res[0] on an empty string throws IndexOutOfRangeException, and an existing comment even says so. A reply that begins with '!' but stops early makes Substring throw ArgumentOutOfRangeException. A reply with a stray non-hex character makes Convert.ToInt16 throw FormatException. None of this can be handled through the short return codes that the rest of the program is built around.

An empty reply is not only a device-side possibility. In GetSimpleAI_AlarmStatus_DIO, the offline path sets r to 0 once a cached SET_ALARM_STATUS command exists. It only assigns res when that command has 'D' at index 2 or contains 'M' or 'L'. A cached command with none of those leaves res at string.Empty, and the parse then throws on res[0]. GetAI_ChAlarmMode has the same gap with its per-channel cache entry. GetAIAlarmDOCh_HiLo only assigns res inside its high-alarm loop, so a module with aiCh of 0 reaches the parse with an empty string as well.

Some failures are worse than a crash. In GetAIAlarmON_HiLo, a reply of "!01A5" passes the '!' test today. HiCh is set to 165 and HiBitArr is expanded, and only then does Substring( 5 , 2 ) throw. The caller gets an exception and half-updated outputs. With the new check the reply is rejected before any field is read: the method returns 12 and HiCh, LoCh and both arrays keep what the caller passed in. Likewise, in GetPIR_High_AlarmON a reply of "!01G0" currently throws FormatException. It will return 12 with alarmON unchanged.

I want one small private helper for the whole class, not a scattering of length tests. It takes the reply and the number of hex characters the caller reads from offset 3. It returns true only if the reply is non-null and non-empty, starts with '!', is at least 3 plus that many characters long, and every character in that range is a hex digit. Uri.IsHexDigit is in System, which the file already imports, and it accepts exactly the digit set that Convert.ToInt16 with base 16 accepts for these short fields. Every parser here starts at offset 3, so a single count argument is enough. Each call site then names how much it reads: 4 for the two-mask replies, 5 for the status/DO/DI reply, 2 for PIR and 1 for the alarm mode.

I considered wrapping each parse in try/catch for FormatException and ArgumentOutOfRangeException. Checking up front is better. It keeps the outputs untouched without saving and restoring them. It does not hide unrelated exceptions from Protocol.toBinary or the offline cache code. And it keeps the existing if/else r = 12 shape, so each site changes only its condition.

ClearAI_AlarmLatch does not parse any fields. Running it through the helper would newly reject a bare "!" that passes today. So there I only make the existing first-character test safe against an empty string, and rewrite it as a plain inequality in the same condition. Any reply that returns 0 today still returns 0.

Nothing that parses successfully today changes. The synthesized replies "!010000" (seven characters, four hex digits from offset 3) and "!0100000", "!0110000", "!0120000" (eight characters, five from offset 3) all pass. So do "!010", "!011" and "!012" for the mode, each four characters with one digit at offset 3. The string that GetAIAlarmDOCh_HiLo builds with X2 fields passes as long as each mask fits in two digits. A well-formed device reply passes by definition. A reply that does not start with '!' still returns 12 as before. Transport errors from doDCONCmd still skip the parse and are returned as they are.

The callers that expect 0 or 12 from these methods keep getting those values. The 15 from a missing cache entry and the 13 for an unknown useProtocol come from other branches and do not change. The one difference a caller can observe is intended: a malformed ASCII reply now yields 12 where it used to raise an exception. p.rec still holds the raw reply, because it is assigned before the check, so the bad text can still be inspected.

The comments must follow the code. The file header says replies must start with '!' (else 12). It should also say that the parsed fields have to be present and hex, and that a failure there returns 12 instead of throwing. The comment in GetAIAlarmON_HiLo that warns res[0] needs a non-empty reply becomes false and has to be rewritten. In the status and mode readers I add a short note that an unmatched cached command leaves an empty reply, which now returns 12. The latch comment has to mention empty replies. The Modbus branches index fixed bytes of buffers they allocate themselves and do not have this problem, so they stay as they are.

Two edge cases need care. A null res cannot come from the initialised locals unless doDCONCmd nulls it through ref, but the helper tolerates null anyway at no cost. Lower-case hex digits are accepted on both sides, so a device that answers in lower case keeps working.

Tests should pin down a few cases. GetAIAlarmON_HiLo with a reply like "!01A5" returns 12 and leaves hi and the arrays as they were. GetPIR_High_AlarmON with a non-hex field returns 12. The offline GetSimpleAI_AlarmStatus_DIO path, with a cached SET_ALARM_STATUS that contains none of D, M or L, returns 12 instead of throwing. ClearAI_AlarmLatch with an empty reply returns 12. Existing successful cases should still give the same values.

@@ -3,7 +3,8 @@
  * io.useProtocol: ASCII command/reply (-1 and 0) and Modbus (1 and 3); any other value returns 13.
  * Each method records command name, command text, response time and raw reply in the caller's
  * CmdDebug p, often replacing p per request so it holds only the last exchange. ASCII replies must
- * start with '!' (else 12) and are parsed as hex at fixed offsets; offline or slot-located modules
+ * start with '!' and carry hex digits at every fixed offset that is parsed; an empty, short or
+ * non-hex reply returns 12 instead of throwing. Offline or slot-located modules
  * get a synthesized reply, and some methods write a rebuilt command back to the OffLineIO cache.
  * On Modbus, ModbusTool.GetModbusCmd may supply function code and address; when it returns false
  * the methods log that and either send a hand-built frame with per-module defaults or read with
@@ -16,6 +17,25 @@
 {
 	public static partial class AIProtocol
 	{
+		/// <summary>
+		/// True when res is an ASCII reply that starts with '!' and holds hexLength hex digits
+		/// from offset 3, where every parser in this class starts reading. An empty, short or
+		/// non-hex reply gives false, so callers return 12 instead of letting res[0], Substring
+		/// or Convert.ToInt16 throw.
+		/// </summary>
+		private static bool IsValidAlarmReply( string res , int hexLength )
+		{
+			if( string.IsNullOrEmpty( res ) || res[0] != '!' ) return false;
+			if( res.Length < 3 + hexLength ) return false;
+			
+			for( int i = 3 ; i < 3 + hexLength ; i ++ )
+			{
+				if( !Uri.IsHexDigit( res[i] ) ) return false;
+			}
+			
+			return true;
+		}
+		
 		/// <summary>
 		/// Fills HiCh and LoCh with the 8-bit high and low alarm masks for chIndex, and HiBitArr
 		/// and LoBitArr with those masks expanded per channel. Returns 0 on success or the error
@@ -68,9 +88,10 @@
 					p.responseTime = responseTime;
 					p.rec = res;
 					
-					// res[0] requires a non-empty reply; a reply that does not start with '!'
-					// returns 12.
-					if( res[0] == '!' )
+					// The reply must start with '!' and hold the two masks as hex at offsets 3
+					// and 5. An empty, shorter or non-hex reply returns 12 and leaves HiCh, LoCh
+					// and both bit arrays unchanged.
+					if( IsValidAlarmReply( res , 4 ) )
 					{
 						// For these two IDs the masks are expanded over doCh bits; for all other
 						// modules they are expanded over aiCh bits.
@@ -389,7 +410,10 @@
 					p.responseTime = responseTime;
 					p.rec = res;
 					
-					if( res[0] == '!' )
+					// A cached command with none of the letters D, M or L leaves res empty, and a
+					// reply shorter than eight characters or not hex at offsets 3 to 7 cannot be
+					// parsed; both return 12.
+					if( IsValidAlarmReply( res , 5 ) )
 					{
 						// Fixed offsets: "!0110305" gives AlarmStatus 1, doVal 0x03 and diVal
 						// 0x05. The synthesized replies are eight characters long, so all three
@@ -653,7 +677,9 @@
 					p.responseTime = responseTime;
 					p.rec = res;
 					
-					if( res[0] == '!' )
+					// Two hex digits are read from offset 3; an empty, short or non-hex reply
+					// returns 12 with alarmON unchanged.
+					if( IsValidAlarmReply( res , 2 ) )
 					{
 						alarmON = System.Convert.ToInt16( res.Substring( 3 , 2 ) , 16 );
 						r = 0;
@@ -756,7 +782,9 @@
 					p.responseTime = responseTime;
 					p.rec = res;
 					
-					if( res[0] == '!' )
+					// A cached command with none of the letters D, M or L leaves res empty; that,
+					// or a reply without a hex digit at offset 3, returns 12.
+					if( IsValidAlarmReply( res , 1 ) )
 					{
 						AlarmMode = System.Convert.ToInt16( res.Substring( 3 , 1 ) , 16 );
 						
@@ -920,7 +948,9 @@
 					p.responseTime = responseTime;
 					p.rec = res;
 					
-					if( res[0] == '!' )
+					// Both masks must be present as hex at offsets 3 and 5; an empty, short or
+					// non-hex reply returns 12.
+					if( IsValidAlarmReply( res , 4 ) )
 					{
 						HiCh = System.Convert.ToInt16( res.Substring( 3 , 2 ) , 16 );
 						Protocol.toBinary( ( uint ) HiCh , io.module.aiCh , HiBitArr );
@@ -1078,9 +1108,9 @@
 							p.responseTime = responseTime;
 							p.rec = res;
 							
-							// A reply not starting with '!' returns 12; transport errors are
-							// returned unchanged.
-							if( !( res[0] == '!' ) )
+							// An empty reply or one not starting with '!' returns 12; transport
+							// errors are returned unchanged.
+							if( string.IsNullOrEmpty( res ) || res[0] != '!' )
 							{
 								r = 12;
 							}
